The index model can describe only key columns. DB2 also lets a unique index carry extra columns that are not part of the key, so that a query can be answered from the index alone. Today such a column can only be recorded as a key column, which wrongly widens what the index keeps unique. The model should hold these carried columns separately, let them be added and removed within DB2's rules, and keep them independent in copies. Two indexes that carry different columns must no longer count as defined alike. Indexes without carried columns must behave as before.

The class describes an index through two sorted lists, `columns` and `orders`, plus flags for uniqueness and clustering and a few page settings. Its summary says the same: key columns in their order, each with ASC, DESC or RANDOM under the same key. There is no place for a column that is stored in the index without being part of its key, which DB2 supports on unique indexes through the INCLUDE clause.

The gap matters because the only list available means something else. Take a unique index on ID that should also carry NAME. With the present members I can only put both names in `Columns`, as 0 for ID and 1 for NAME. `OrderAt(1)` then answers ASC for NAME, since an absent order falls back to `Ascending`, and the index reads as unique over the pair. Rows (7, "A") and (7, "B") would both satisfy it, although the intent is that ID 7 occurs once.

I considered marking carried columns inside the existing lists, for example with a fourth value in `Orders` next to ASC, DESC and RANDOM. That fits the shape of the data but is unsafe: the DDL code walks `Columns` and appends `OrderAt(i)` after each name, so such a marker would go straight into the column list of a CREATE INDEX statement. A list of its own leaves every reader of `Columns` and `Orders` with exactly what it gets now.

So I add a third `SortedList`, exposed as `IncludeColumns`, in the same shape as its neighbours: names under positions 0, 1, and so on, with a null assignment turned into an empty list, as the `Orders` setter already does. Carried columns have no order, so there is no companion list for them. For the example, `Columns` holds ID alone, `IncludeColumns` holds NAME at 0, and uniqueness is back to meaning ID.

The clause is valid only on a unique index, and `IsUnique` is a plain settable flag that someone editing an index may switch off and on again. I do not want to throw the carried names away when it goes off, because one stray click would lose them. Instead `HasIncludeColumns` answers whether they take effect, which requires both `isUnique` and a non-empty list. With uniqueness off the names stay stored but count for nothing, and switching it back on restores them.

DB2 also refuses a column that appears both in the key and in the INCLUDE list, or twice in the latter. `CanInclude` gathers these rules: the index is unique, the name is not blank, and neither list holds it already. It compares names exactly, without folding case, which matches the way `SameDefinition` compares key names with `object.Equals`. Delimited identifiers can differ by case alone, so folding would reject valid columns.

`AddIncludeColumn` asks `CanInclude` and gives false without changing anything when the answer is no. I prefer a boolean to an exception, because a refused choice is an ordinary event while someone is picking columns. For the unique index on ID, adding NAME gives true and stores it at 0; adding NAME again gives false, and adding ID gives false. The next position is the count of the list, which relies on the documented numbering from 0 without gaps.

`RemoveIncludeColumn` therefore has to keep that numbering intact. Simply removing the entry from positions 0, 1 and 2 could leave 0 and 2, and the next addition at position 2 would collide with an existing key. I shift the later names down by one and drop the last entry instead. Removing A from A, B, C leaves B at 0 and C at 1, so D then goes to 2. This happens in the same list object, so code holding a reference to it keeps seeing the current state.

`Clone` needs the new list as well. It replaces `columns` and `orders` on the copy after calling the base `Clone`, which probably copies fields shallowly and would otherwise leave both objects sharing one list. Carrying another column on the copy would then change the index it came from, and a comparison between the two could never see that difference.

The comparison is where the addition has consequences. `SameDefinition` returns true once its loop finds no difference in key names or orders. With the new list in place but nothing else done, a unique index on ID and the same one carrying NAME would still compare as equal. The table code consults `SameDefinition` when it weighs an edited index against the earlier one, so an edit that touches only carried columns would probably be passed over. The final answer now comes from `SameIncludeColumns`, and for this pair it is false.

Inside that comparison I use `HasIncludeColumns` on both sides first. Two non-unique indexes whose stored lists differ are still the same index to the server, since neither list takes effect, and rebuilding one for that would be wasted work. When both lists do take effect I compare their counts and then membership, without regard to position: the columns carry no order of their own, so NAME, CITY and CITY, NAME describe the same index. Key columns stay position-sensitive, as they must.

That membership check assumes names do not repeat within a list. The adding method guarantees it, but the `IncludeColumns` setter accepts whatever list it is handed, just as the setter for `Orders` does. I leave it that way, because validating at assignment would depend on whether the key or the uniqueness flag had been set first.

Nothing changes for existing callers. A `DbIndex` whose `IncludeColumns` is never touched has an empty list, so `HasIncludeColumns` is false on both sides and `SameDefinition` ends in true exactly where it does now. What remains outside this class is reading carried columns from the catalog and writing the INCLUDE clause into the DDL. Both still have to be checked and taught about the new list before a carried column can make the round trip to a server.

A test should pin the rules rather than the storage. It should check that NAME is accepted on a unique index over ID, that ID and a second NAME are refused, and that a non-unique index refuses everything. It should remove a middle column and then add another, to catch broken numbering. It should change a clone's carried columns and find the source untouched and the two no longer alike, confirm that reordered carried columns still compare as alike, and confirm that switching `IsUnique` off on both sides makes their carried columns irrelevant.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// An index of a table: its name (Name) in its schema (Schema, which the index views call its
 	/// owner: h, GetOwner), its key columns in their order (Columns: names by position 0, 1, ...,
-	/// each ASC, DESC or RANDOM in Orders under the same key), whether its keys are unique,
+	/// each ASC, DESC or RANDOM in Orders under the same key), the columns a unique index carries
+	/// besides its key (IncludeColumns), whether its keys are unique,
 	/// whether it is the table's clustering index, and how its pages are filled and split.
 	/// A system-generated index (made by DB2 for a primary or unique key) comes and goes with its
 	/// key. Its action flag says what is to happen to it on the server: nothing (it is there as it
@@ -22,6 +23,7 @@
 
 		private SortedList columns = new SortedList();
 		private SortedList orders = new SortedList();
+		private SortedList includeColumns = new SortedList();
 		private bool isUnique = false;
 		private bool cluster = false;
 		private int pctFree = -1;
@@ -52,6 +54,26 @@
 			set { orders = value == null ? new SortedList() : value; }
 		}
 
+		/// <summary>
+		/// The names of the columns a unique index carries besides its key (INCLUDE), under the
+		/// keys 0, 1, ..., so that queries that read them need not go to the table. They are no
+		/// part of the key: they have no order, and uniqueness does not extend to them.
+		/// </summary>
+		public SortedList IncludeColumns
+		{
+			get { return includeColumns; }
+			set { includeColumns = value == null ? new SortedList() : value; }
+		}
+
+		/// <summary>
+		/// Whether the index carries columns besides its key. Only a unique index can: while the
+		/// index is not unique, the names in IncludeColumns are kept but have no effect.
+		/// </summary>
+		public bool HasIncludeColumns
+		{
+			get { return isUnique && includeColumns.Count > 0; }
+		}
+
 		public bool IsUnique
 		{
 			get { return isUnique; }
@@ -161,6 +183,45 @@
 		}
 
 		/// <summary>
+		/// Whether a column can be carried besides the key: the index must be unique, and the
+		/// column neither in its key nor carried already.
+		/// </summary>
+		public bool CanInclude(string columnName)
+		{
+			if (!isUnique || columnName == null || columnName.Trim().Length == 0)
+				return false;
+			return !columns.ContainsValue(columnName) && !includeColumns.ContainsValue(columnName);
+		}
+
+		/// <summary>
+		/// Carries a column besides the key, after those carried already. Gives false, and
+		/// changes nothing, where the column cannot be carried (CanInclude).
+		/// </summary>
+		public bool AddIncludeColumn(string columnName)
+		{
+			if (!CanInclude(columnName))
+				return false;
+			includeColumns.Add(includeColumns.Count, columnName);
+			return true;
+		}
+
+		/// <summary>
+		/// Carries a column no longer; those after it move up, so that the keys stay 0, 1, ....
+		/// Gives false where the column was not carried.
+		/// </summary>
+		public bool RemoveIncludeColumn(string columnName)
+		{
+			int position = includeColumns.IndexOfValue(columnName);
+			if (position < 0)
+				return false;
+			int last = includeColumns.Count - 1;
+			for (int i = position; i < last; i++)
+				includeColumns.SetByIndex(i, includeColumns.GetByIndex(i + 1));
+			includeColumns.RemoveAt(last);
+			return true;
+		}
+
+		/// <summary>
 		/// A copy with column lists of its own.
 		/// </summary>
 		public override object Clone()
@@ -168,12 +229,14 @@
 			DbIndex copy = (DbIndex)base.Clone();
 			copy.columns = new SortedList(columns);
 			copy.orders = new SortedList(orders);
+			copy.includeColumns = new SortedList(includeColumns);
 			return copy;
 		}
 
 		/// <summary>
 		/// Whether another index is defined as this one is: the same key columns in the same
-		/// order, uniqueness, clustering, and page settings (the comment aside).
+		/// order, the same columns carried besides the key (in any order), uniqueness,
+		/// clustering, and page settings (the comment aside).
 		/// </summary>
 		public bool SameDefinition(DbIndex other)
 		{
@@ -187,6 +250,26 @@
 				if (!object.Equals(other.columns.GetByIndex(i), columns.GetByIndex(i)) || other.OrderAt(i) != OrderAt(i))
 					return false;
 			}
+			return SameIncludeColumns(other);
+		}
+
+		/// <summary>
+		/// Whether another index carries the same columns besides its key, in any order; names
+		/// that have no effect (HasIncludeColumns) do not count.
+		/// </summary>
+		private bool SameIncludeColumns(DbIndex other)
+		{
+			if (other.HasIncludeColumns != HasIncludeColumns)
+				return false;
+			if (!HasIncludeColumns)
+				return true;
+			if (other.includeColumns.Count != includeColumns.Count)
+				return false;
+			foreach (object name in includeColumns.Values)
+			{
+				if (!other.includeColumns.ContainsValue(name))
+					return false;
+			}
 			return true;
 		}
 		#endregion
